Deleting a person leaves data behind. The deletions that return a count remove only the PersonInfo row, so the person's detail and fingerprints stay. No deletion clears the fixed weekly schedule. These rows then belong to nobody and pile up.

Every way of deleting persons should also remove their detail, fingerprints and fixed weekly schedule, completely or not at all. The counting deletions must still return the number of persons removed and work on an open or closed connection. If one fails, it should log the failure and raise the error. Schedules of other types stay as they are.

There are two families of deletion here, and they disagree about what deleting a person means. DeletePerson and DeletePersons build three statements per person through DeleteStatements: fingerprints, detail, then the PersonInfo row. DeletePersonByID, DeletePersonByDeptID and both overloads of DeletePersonByWUserID send a single delete on PersonInfo through LinkServer and leave the rest. The comments in those methods even say that details and fingerprints stay.

Neither family touches the schedule. Schedule writes a PersonSchedInfo row with PSType 0 for a new person, with WeekSchedInfo rows hanging from it by PSID. DeleteStatements has no statement for either table, so even the thorough deletions leave a schedule whose PerID points at nobody. The cause is simply that the list of dependent tables is incomplete in one place and missing in the others.

Take a person with PerID "P1", user number 7 and device "D1", created with rest days 6 and 7, who has a detail row and two fingerprints. Today DeletePersonByID("P1") runs one statement, returns 1 and leaves one PersonSchedInfo row, the WeekSchedInfo rows for weekdays 1 to 5, the detail and both fingerprints. DeletePersons with "P1" clears the detail and the fingerprints but still leaves the six schedule rows.

With the new code both calls run the same five statements: the weekday rows, the PersonSchedInfo row, the fingerprints, the detail, and finally PersonInfo. DeletePersonByID("P1") still returns 1, because only the count of the last statement is handed back. An unknown PerID affects no rows anywhere and gives 0.

Order matters because each dependent statement finds its rows through PersonInfo, so PersonInfo has to go last. The weekday rows need one step more: they carry no PerID that I can match on, only the PSID of their schedule, so they have to go before PersonSchedInfo does. If those two were swapped, the inner select would return nothing and the weekday rows would survive silently.

I keep one list of statements rather than adding separate schedule deletes to each method. DeleteStatements already takes a where clause on PersonInfo, which suits every selection needed here: by PerID, by department, by user number, and by user number with device. The last has two placeholders, so the single name and value become a params array of SqlParameter. The literal PSType in the text adds no placeholder, so Access's positional binding still sees exactly the parameters of the where clause, in order.

Sharing the same parameter objects across the five statements is safe because the executing code never attaches them to the command. It creates a new parameter from the name, DbType and value for every statement. I move that copying into ExecuteStatement so that the counting path and RunInTransaction bind in exactly the same way, and I move the choice by LinkType into CurrentConnection for the same reason.

I limit the schedule deletion to PSType 0. That is the type Schedule writes, and its days are in WeekSchedInfo. Other types probably keep their days in tables this class does not write, and removing only their PersonSchedInfo row could orphan those or break a constraint. Leaving them alone keeps today's result for them. A small constant gives the insert and the delete one shared meaning of that zero; the cast to object stays on the insert, because a constant 0 could still select the SqlDbType constructor.

Running the five statements one after another through LinkServer would be shorter, but a failure in the middle would leave a person without fingerprints or detail. A transaction is the right shape. RunInTransaction as it stands doesn't fit, though, because it returns only true or false, and callers of the four methods receive an int; the business layer adds the result of DeletePersonByID to a running total. Returning the number of all affected rows would inflate that total, so DeleteCounted keeps only the last count.

The connection needs care. RunInTransaction begins a transaction at once and throws on a closed connection. The four counting methods go through LinkServer today, which may well open the connection itself, so callers may be passing a closed one. DeleteCounted therefore opens a closed connection and closes it again in a finally block, while a connection that arrives open is left open. I don't extend this to RunInTransaction, whose requirement of an open connection remains as it is.

On failure DeleteCounted logs the failing SQL in the same way as RunInTransaction, rolls back and rethrows. Returning 0 would look the same as having found nobody, which is a poor answer to a failed delete. What LinkServer does with a database error today still has to be checked; if it swallows errors, callers of these four methods need to expect an exception now. The boolean deletions keep logging and returning false.

Selection is unchanged. DeletePersonByWUserID(7, "D1") removes only the person with number 7 on that device, and number 7 on "D2" keeps everything, because the dependent rows are found by the PerIDs that the combined clause selects. The overload without a device still takes everyone with number 7 and returns 2 if both exist. A department with no persons gives 0 and touches no dependent table.

Conversion in DeletePerson by number also stays where it is: Convert.ToInt32 runs while the list is being built, so a bad number still throws before any transaction begins. I also correct the summaries and the remark about three statements per PerID, since these would otherwise contradict the code. One assumption worth checking is that no caller deletes a person by number and stores them again while counting on the old fingerprints surviving.

A test should store two persons, each with a detail, fingerprints and a weekly schedule, delete one by each route and confirm that all five tables hold only the other's rows and that the counting methods return 1. It should repeat a counting delete with the connection closed beforehand and find it closed afterwards. It should also give a person a PersonSchedInfo row of another PSType and see it survive, and force a failure on the last statement to see every dependent row restored. Both link types deserve the run, since nested selects and positional parameters are where Access could differ.

@@ -4,8 +4,9 @@
  * by RunInTransaction on one command. Statement derives insert and update text from the Columns
  * and DetailColumns arrays together with the matching Values dictionaries, keeping parameters in
  * placeholder order. Schedule and DeleteStatements add the weekly-schedule and cascade-delete
- * statements to those lists. RunInTransaction picks the connection by DataConStr.LinkType, and
- * that connection must already be open before any transactional method runs.
+ * statements to those lists. The connection is picked by DataConStr.LinkType and must already be
+ * open before RunInTransaction is called; the deletes that return a count run their list through
+ * DeleteCounted instead, which opens a closed connection for its own use.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         /// </summary>
         const string PersonListSql = "select a.PerID,a.DeptID,(select DeptName from DeptInfo where DeptID=a.DeptID) as DeptName,a.WUserID,a.CName from PersonInfo as a";
 
+        /// <summary>PSType of a fixed weekly schedule, whose days are kept in WeekSchedInfo.</summary>
+        const int WeeklyPSType = 0;
+
         #region 参数
         /// <summary>A parameter whose null value goes in as DBNull; byte arrays bind as varbinary.</summary>
         static SqlParameter Param(string name, object value, bool binary)
@@ -145,12 +149,12 @@
             // callers enumerate it once with AddRange, so the PersonSchedInfo row and all its
             // WeekSchedInfo rows share one PSID.
             string psID = Guid.NewGuid().ToString();
-            // The (object) cast keeps the literal 0 from choosing the SqlParameter(string,
+            // The (object) cast keeps the constant 0 from choosing the SqlParameter(string,
             // SqlDbType) constructor, since 0 converts implicitly to any enum. CreateDate is bound
             // as formatted text, while PSDate below is a DateTime.
             yield return Statement("insert into PersonSchedInfo(PSID,PerID,PerNo,CreateDate,PSType) values(@PSID,@PerID,@PerNo,@CreateDate,@PSType)",
                 new SqlParameter("@PSID", psID), new SqlParameter("@PerID", info.PerID), new SqlParameter("@PerNo", info.WUserID),
-                new SqlParameter("@CreateDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), new SqlParameter("@PSType", (object)0));
+                new SqlParameter("@CreateDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), new SqlParameter("@PSType", (object)WeeklyPSType));
             // Example: weekSetTab {6, 7} yields rows for weekdays 1 to 5; an empty array yields
             // all 7. Contains throws on a null array, so Insert calls this only when WeekSetTab is
             // not null.
@@ -167,15 +171,44 @@
             }
         }
 
+        /// <summary>The connection of the current link type: any LinkType but "access" uses the SqlConnection.</summary>
+        static DbConnection CurrentConnection(SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            return DataConStr.LinkType == "access" ? (DbConnection)oleconnection : sqlconnection;
+        }
+
+        /// <summary>
+        /// Runs one statement on a command already enlisted in its transaction and returns the
+        /// number of rows affected.
+        /// </summary>
+        static int ExecuteStatement(DbCommand cmd, KeyValuePair<string, SqlParameter[]> statement)
+        {
+            cmd.CommandText = statement.Key;
+            // Clearing stops the previous statement's parameters from binding to this one.
+            cmd.Parameters.Clear();
+            foreach (SqlParameter value in statement.Value)
+            {
+                // Each parameter is rebuilt by the connection's own provider from name, DbType and
+                // value only, so settings such as Size are not carried over. Rebuilding per
+                // statement also lets the same SqlParameter objects be shared across statements,
+                // as UpdateAllPerson and DeleteStatements do.
+                DbParameter parm = cmd.CreateParameter();
+                parm.ParameterName = value.ParameterName;
+                parm.DbType = value.DbType;
+                parm.Value = value.Value ?? DBNull.Value;
+                cmd.Parameters.Add(parm);
+            }
+            return cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Runs the statements in one transaction on the connection of the current link type. Any
         /// failure is logged, rolls every statement back and returns false.
         /// </summary>
         static bool RunInTransaction(IEnumerable<KeyValuePair<string, SqlParameter[]>> statements, string function, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Any LinkType other than "access" uses the SqlConnection. The chosen connection must
-            // already be open, because BeginTransaction throws on a closed one.
-            DbConnection connection = DataConStr.LinkType == "access" ? (DbConnection)oleconnection : sqlconnection;
+            // The connection must already be open, because BeginTransaction throws on a closed one.
+            DbConnection connection = CurrentConnection(sqlconnection, oleconnection);
             // Holds the statement being run so the log names the one that failed; it is still
             // empty if the failure comes before the first statement.
             string strSql = string.Empty;
@@ -190,24 +223,9 @@
                 foreach (KeyValuePair<string, SqlParameter[]> statement in statements)
                 {
                     strSql = statement.Key;
-                    cmd.CommandText = strSql;
-                    // Clearing stops the previous statement's parameters from binding to this one.
-                    cmd.Parameters.Clear();
-                    foreach (SqlParameter value in statement.Value)
-                    {
-                        // Each parameter is rebuilt by the connection's own provider from name,
-                        // DbType and value only, so settings such as Size are not carried over.
-                        // Rebuilding per statement also lets the same SqlParameter objects be
-                        // shared across statements, as UpdateAllPerson does.
-                        DbParameter parm = cmd.CreateParameter();
-                        parm.ParameterName = value.ParameterName;
-                        parm.DbType = value.DbType;
-                        parm.Value = value.Value ?? DBNull.Value;
-                        cmd.Parameters.Add(parm);
-                    }
                     // Statements run in list order, so later ones see the effect of earlier ones,
                     // e.g. fingerprint deletes before fingerprint inserts in Insert.
-                    cmd.ExecuteNonQuery();
+                    ExecuteStatement(cmd, statement);
                 }
                 // An empty statement list commits an empty transaction and returns true.
                 transaction.Commit();
@@ -673,38 +691,93 @@
         #endregion
 
         #region 删除
+        /// <summary>The person with everything DeleteStatements covers; returns the number of persons removed.</summary>
         public static int DeletePersonByID(string perID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            string sql = "delete from PersonInfo where PerID=@PerID";
-            SqlParameter parm = new SqlParameter("@PerID", perID);
-            // Removes only the PersonInfo row; the detail and fingerprints stay, unlike
-            // DeletePerson(string).
-            return LinkServer.IFLinkType(sql, parm, sqlconnection, oleconnection);
-        }
-
-        /// <summary>The person with its detail and fingerprints, selected by a where clause on PersonInfo.</summary>
-        static IEnumerable<KeyValuePair<string, SqlParameter[]>> DeleteStatements(string where, string name, object value)
+            return DeleteCounted("PerID=@PerID", "DeletePersonByID(string,SqlConnection,OleDbConnection)", sqlconnection, oleconnection,
+                new SqlParameter("@PerID", perID));
+        }
+
+        /// <summary>
+        /// The persons selected by a where clause on PersonInfo, with their fixed weekly schedule,
+        /// fingerprints and detail. PersonInfo comes last, so the row count of the last statement
+        /// is the number of persons.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, SqlParameter[]>> DeleteStatements(string where, params SqlParameter[] parms)
         {
             // Child rows go first: their subqueries find PerIDs through PersonInfo, so deleting
-            // PersonInfo first would leave them unmatched. Each statement gets its own parameter
-            // object. The where text is joined into the SQL, and the callers here pass only fixed
-            // clauses.
-            yield return Statement("delete from PerFingerInfo where PerID in (select PerID from PersonInfo where " + where + ")", new SqlParameter(name, value));
-            yield return Statement("delete from PersonDetail where PerID in (select PerID from PersonInfo where " + where + ")", new SqlParameter(name, value));
-            yield return Statement("delete from PersonInfo where " + where, new SqlParameter(name, value));
-        }
-
-        /// <summary>删除人员信息 by person numbers (WUserID), with their details and fingerprints.</summary>
+            // PersonInfo first would leave them unmatched. The where text is joined into the SQL,
+            // and the callers here pass only fixed clauses.
+            string persons = "(select PerID from PersonInfo where " + where + ")";
+            // Schedules of any other PSType are left alone. The weekday rows are found through
+            // PersonSchedInfo, so they go before it.
+            string schedules = " from PersonSchedInfo where PSType=" + WeeklyPSType + " and PerID in " + persons;
+            yield return Statement("delete from WeekSchedInfo where PSID in (select PSID" + schedules + ")", parms);
+            yield return Statement("delete" + schedules, parms);
+            yield return Statement("delete from PerFingerInfo where PerID in " + persons, parms);
+            yield return Statement("delete from PersonDetail where PerID in " + persons, parms);
+            yield return Statement("delete from PersonInfo where " + where, parms);
+        }
+
+        /// <summary>
+        /// Runs DeleteStatements in one transaction and returns the number of persons removed. A
+        /// failure is logged, rolls every statement back and is rethrown, so that it cannot be
+        /// taken for a count of 0.
+        /// </summary>
+        static int DeleteCounted(string where, string function, SqlConnection sqlconnection, OleDbConnection oleconnection, params SqlParameter[] parms)
+        {
+            DbConnection connection = CurrentConnection(sqlconnection, oleconnection);
+            // A connection that arrives closed is closed again afterwards; an open one stays open.
+            bool opened = connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                connection.Open();
+            }
+            try
+            {
+                string strSql = string.Empty;
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    DbCommand cmd = connection.CreateCommand();
+                    cmd.Transaction = transaction;
+                    int count = 0;
+                    foreach (KeyValuePair<string, SqlParameter[]> statement in DeleteStatements(where, parms))
+                    {
+                        strSql = statement.Key;
+                        // Overwritten each time, so the count of the PersonInfo delete remains.
+                        count = ExecuteStatement(cmd, statement);
+                    }
+                    transaction.Commit();
+                    return count;
+                }
+                catch (Exception ex)
+                {
+                    ToolsHelper.ErorrLogSet(ex, "PersonInfoService." + function, DateTime.Now, strSql);
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>删除人员信息 by person numbers (WUserID), with their details, fingerprints and fixed weekly schedules.</summary>
         public static bool DeletePerson(String[] perNo, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             // Each number must be numeric text: Convert.ToInt32 runs while ToList builds the list,
             // before the transaction, so a bad entry throws instead of returning false. Matching
             // on WUserID alone removes every person holding that number, whatever the device.
-            return RunInTransaction(perNo.SelectMany(no => DeleteStatements("WUserID=@WUserID", "@WUserID", Convert.ToInt32(no))).ToList(),
+            return RunInTransaction(perNo.SelectMany(no => DeleteStatements("WUserID=@WUserID", new SqlParameter("@WUserID", Convert.ToInt32(no)))).ToList(),
                 "DeletePerson(string[],SqlConnection,OleDbConnection)", sqlconnection, oleconnection);
         }
 
-        /// <summary>删除人员信息 by PerID, with the detail and fingerprints.</summary>
+        /// <summary>删除人员信息 by PerID, with the detail, fingerprints and fixed weekly schedule.</summary>
         public static bool DeletePerson(String perID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             // Goes through DeletePersons, so a failure is logged under DeletePersons.
@@ -713,34 +786,31 @@
 
         public static bool DeletePersons(String[] perID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Three statements per PerID, all in one transaction.
-            return RunInTransaction(perID.SelectMany(id => DeleteStatements("PerID=@PerID", "@PerID", id)).ToList(),
+            // Five statements per PerID, all in one transaction.
+            return RunInTransaction(perID.SelectMany(id => DeleteStatements("PerID=@PerID", new SqlParameter("@PerID", id))).ToList(),
                 "DeletePersons(string[],SqlConnection,OleDbConnection)", sqlconnection, oleconnection);
         }
 
+        /// <summary>Every person of the department, as DeletePersonByID does for one.</summary>
         public static int DeletePersonByDeptID(string deptID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            string sql = "delete from PersonInfo where DeptID=@DeptID";
-            SqlParameter parm = new SqlParameter("@DeptID", deptID);
-            // Only the PersonInfo rows of the department are removed; their details and
-            // fingerprints stay.
-            return LinkServer.IFLinkType(sql, parm, sqlconnection, oleconnection);
+            return DeleteCounted("DeptID=@DeptID", "DeletePersonByDeptID(string,SqlConnection,OleDbConnection)", sqlconnection, oleconnection,
+                new SqlParameter("@DeptID", deptID));
         }
 
         public static int DeletePersonByWUserID(int wuserID, string devID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Only the PersonInfo row matching both user number and device.
-            string sql = "delete from PersonInfo where WUserID=@WUserID and DevID=@DevID";
-            SqlParameter[] parms = { new SqlParameter("@WUserID", wuserID), new SqlParameter("@DevID", devID) };
-            return LinkServer.IFLinkType(sql, sqlconnection, oleconnection, parms);
+            // Only the person matching both user number and device; the parameters are listed in
+            // the order of their placeholders.
+            return DeleteCounted("WUserID=@WUserID and DevID=@DevID", "DeletePersonByWUserID(int,string,SqlConnection,OleDbConnection)", sqlconnection, oleconnection,
+                new SqlParameter("@WUserID", wuserID), new SqlParameter("@DevID", devID));
         }
 
         public static int DeletePersonByWUserID(int wuserID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Every PersonInfo row with this user number, on any device.
-            string sql = "delete from PersonInfo where WUserID=@WUserID";
-            SqlParameter parm = new SqlParameter("@WUserID", wuserID);
-            return LinkServer.IFLinkType(sql, parm, sqlconnection, oleconnection);
+            // Every person with this user number, on any device.
+            return DeleteCounted("WUserID=@WUserID", "DeletePersonByWUserID(int,SqlConnection,OleDbConnection)", sqlconnection, oleconnection,
+                new SqlParameter("@WUserID", wuserID));
         }
         #endregion
     }
